Doc ids for parameters whose type is a nested generic instantiation are wrong. For a parameter of type `A.Outer<int>.Inner<string>`, the id keeps the outer arity suffix and lumps every type argument onto the innermost name: `A.Outer`1.Inner{System.Int32,System.String}`. A generic instantiation whose name has a namespace but no backtick suffix also gets its last name segment written twice.

Each generic segment of the name should carry its own brace group with the right number of arguments, giving `A.Outer{System.Int32}.Inner{System.String}`. An instantiation that supplies fewer arguments than its name declares should fail clearly instead of producing a misleading id.

Parameter types reach the GenericInst branch of GetParameterNameForDocId(SigType) whenever a signature mentions an instantiated generic type. That branch renders the generic type's full name through the token overload, for example "N.List`1". It finds the last backtick with LastIndexOf and the first dot after that backtick. It truncates the builder at the backtick, writes every generic argument into a single brace group, and then puts back whatever followed that dot. The inline comment shows the one case this handles: "A.Outer`1.Inner" becomes "A.Outer{System.Int32}.Inner".

The trouble is that the whole name is treated as if it had exactly one arity suffix. Take "A.Outer`1.Inner`1" with arguments System.Int32 and System.String. The last backtick is at index 15, and there is no dot after it, so iDot is -1. The builder is cut to "A.Outer`1.Inner" and gets "{System.Int32,System.String}". The outer segment keeps its raw "`1", and both arguments land on Inner. A name such as "A.Outer`1.Mid.Inner`1" fails in the same way, giving "A.Outer`1.Mid.Inner{...}". These are exactly the shapes nested generic types produce, because a nested type's instantiation carries the outer type's arguments first and then its own.

There is a second defect in the same lines. When the name has no backtick, iGenericParamCount is -1, so the dot search starts at index 0. For "N.Foo" with one argument, iDot becomes 1. Nothing is truncated, "{System.Int32}" is appended, and then ".Foo" is appended again, giving "N.Foo{System.Int32}.Foo". A name without a suffix is unusual for a generic type, but it is legal, and the result is plainly garbage.

The real rule is local to each segment. Every backtick followed by digits declares that many type arguments. Those arguments are taken in order from the instantiation's argument list, and they replace the suffix in place. So I want to walk the name from left to right. At each backtick I copy the text before it, read the decimal arity, and emit a brace group holding the next arity rendered arguments. Then I continue after the digits. Whatever follows the last suffix is copied unchanged.

I considered patching the existing LastIndexOf and IndexOf arithmetic with a second search for an earlier backtick. That would still hard-code a limit on how many generic segments a name may have. The single left-to-right scan handles one, two or any number of segments with the same code. It also makes the no-backtick case fall out naturally instead of needing a special branch, so I would rather replace the branch outright.

The GenericInst case itself becomes short. It still calls GetParameterNameForDocId on genericInst.Type for the base name. It renders each element of GenericArgs through the same overload it uses today and collects the results into a List<string>, which needs a System.Collections.Generic import. I render the arguments before formatting because the element type of GenericArgs is whatever the signature decoder exposes. Turning it into strings at the call site keeps the formatter independent of that type and lets it index into the list.

The formatter is a private static method taking the base name and an IReadOnlyList<string> of argument names. It keeps a read position and an argument index. Two smaller helpers sit beside it. One reads the arity digits and returns the index just past them. The other appends one brace group for a given slice of the argument list. I only accept the ASCII digits '0' to '9' rather than char.IsDigit, because arity suffixes are plain decimal and other Unicode digits would parse wrongly with the subtraction from '0'.

Several edge cases shape these helpers. A backtick with no digits after it is not an arity suffix, so I copy it into the output as a literal character and keep scanning. An arity of zero consumes no arguments. I let it write no braces, since an empty "{}" would say nothing, and the suffix is still dropped. If the digits declare more arguments than remain, the instantiation and its name disagree, and I throw InvalidOperationException naming the base type and the argument count. That matches the file's habit of throwing InvalidOperationException for malformed tokens and unknown sig types. While reading the digits I stop accumulating and mark the arity as -1 as soon as it exceeds the remaining count. A long run of digits therefore cannot overflow the int, and the caller sees the mismatch through that -1.

The opposite mismatch is arguments left over after every suffix has been consumed. The no-suffix name is the main source of that. Rather than throwing, I put all leftover arguments in one final brace group at the end of the name. For "N.Foo" with System.Int32 this gives "N.Foo{System.Int32}", which is what the old code produced for a name without a namespace and what it meant to produce for one with a namespace. The same rule covers "A.Outer`1.Inner" given two arguments: the result is "A.Outer{x}.Inner{y}", attaching the extra argument to the nested type rather than losing it.

For the common single-segment cases the output does not change. "N.List`1" with System.String still gives "N.List{System.String}". "N.Dictionary`2" with System.String and System.Int32 still gives "N.Dictionary{System.String,System.Int32}". The commented example "A.Outer`1.Inner" with System.Int32 still gives "A.Outer{System.Int32}.Inner". The two examples from before change: "A.Outer`1.Inner`1" now gives "A.Outer{System.Int32}.Inner{System.String}", and "N.Foo" now gives "N.Foo{System.Int32}". Arrays, by-refs and pointers of such types pick up the fix automatically, since their cases recurse into this one.

GetRootTypeNameForDocId is deliberately left alone. For a GenericInst it returns the generic type's own name with its suffixes intact, such as "A.Outer`1.Inner`1". That is the correct declaring-type part of a member id, so members of a nested generic type already come out right. The change is confined to parameter rendering. No public signature changes. The class is still found by name through reflection in the report tests, and the GetDocId overloads keep their names and their results for the single-segment cases above.

The comments need to follow the behaviour. The file header says parameters write generic instantiations in brace form, and I extend that to say each generic segment of a nested name gets its own arguments. The summary on GetParameterNameForDocId(SigType) gains a sentence about one brace group per generic segment. The old inline comments about truncating at the last backtick and putting back the text after the dot describe code that will no longer exist, so they go with it, and the new helpers carry their own summaries with a worked example.

A test should pin down several cases. A nested instantiation with two generic segments must give "A.Outer{System.Int32}.Inner{System.String}". A segment without its own suffix between two generic ones, as in "A.Outer`1.Mid.Inner`1", must keep "Mid" in place. A namespaced name with no suffix must not repeat its last segment. Single-segment names like List and Dictionary must render exactly as before. An instantiation whose name declares more parameters than its arguments supply must throw InvalidOperationException rather than emit a partial id.

@@ -4,12 +4,14 @@
  * kind letter and the declaring type's full name, then a member name from GetMemberNameForDocId.
  * For methods, that name carries escaped characters, a generic arity and a parenthesized parameter
  * list. Each parameter is rendered by GetParameterNameForDocId, which recurses through signature
- * type kinds down to System primitive names and writes generic instantiations in brace form. When
+ * type kinds down to System primitive names and writes generic instantiations in brace form, giving
+ * each generic segment of a nested type's name its own arguments. When
  * a member's parent is a type spec, GetRootTypeNameForDocId reduces it to a single declaring type
  * name. The Slow variants look up the declaring type through the skimmer's defining-type maps
  * instead of taking it as an argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Seltavex.Metadata
@@ -216,7 +218,8 @@
         /// Renders a type as it appears inside a parameter list, recursing into element, target and
         /// argument types. For example, an SZArray of Dictionary&lt;string,int&gt; becomes the
         /// dictionary name in brace form, "...Dictionary{System.String,System.Int32}", followed by
-        /// "[]".
+        /// "[]". A nested generic type gets one brace group per generic segment of its name, e.g.
+        /// "A.Outer{System.Int32}.Inner{System.String}".
         /// </summary>
         private static string GetParameterNameForDocId(this SigType type)
         {
@@ -242,48 +245,16 @@
                     throw new System.NotSupportedException("Function pointer parameters not supported in doc ids");
                 case SigTypeKind.GenericInst:
                     var genericInst = type.GetGenericInstInfo();
-                    StringBuilder id = new StringBuilder();
-                    // The generic type's full name carries a backtick arity suffix, e.g.
-                    // "N.List`1".
+                    // The generic type's full name carries a backtick arity suffix on every generic
+                    // segment, e.g. "N.List`1" or "A.Outer`1.Inner`1".
                     var baseIdType = GetParameterNameForDocId(genericInst.Type);
-
-                    // Cecil: take out the parameter count and put it in the doc id format
-                    int iGenericParamCount = baseIdType.LastIndexOf('`');
-                    // Weird Cecil stuff; related to issues with class declarations in other modules? see comments in DocCommentEmitter.cs AppendPart(TypeReference typeReference, StringBuilder builder, ModuleDefinition scope)
-                    int iDot = baseIdType.IndexOf('.', iGenericParamCount + 1);
-                    id.Append(baseIdType);
-                    // Cutting the builder at the last backtick drops the arity, so "N.List`1"
-                    // becomes "N.List" before "{...}" is appended.
-                    if (iGenericParamCount >= 0)
-                        id.Length = iGenericParamCount;
-
-                    id.Append("{");
-                    bool first = true;
+                    var argNames = new List<string>();
                     foreach (var arg in genericInst.GenericArgs)
                     {
-                        // Cecil: Checking all this stuff.
-                        if (first)
-                            first = false;
-                        else
-                            id.Append(",");
-
-
-                        id.Append(GetParameterNameForDocId(arg));
+                        argNames.Add(GetParameterNameForDocId(arg));
                     }
 
-
-                    id.Append("}");
-
-                    // Cecil: Weird rest stuff
-                    if (iDot >= 0)
-                    {
-                        // Text after the first dot that follows the backtick is put back after the
-                        // closing brace. For "A.Outer`1.Inner" the backtick is at 7 and the dot at
-                        // 9, so the result is "A.Outer{System.Int32}.Inner".
-                        id.Append(baseIdType.Substring(iDot));
-                    }
-
-                    return id.ToString();
+                    return FormatGenericInstNameForDocId(baseIdType, argNames);
                 case SigTypeKind.GenericMethodVar:
                     // Type parameters are written by index: a method's with two backticks ("``0")
                     // and a type's with one ("`1").
@@ -300,6 +271,98 @@
                     throw new System.InvalidOperationException("Unknown sig type");
             }
 
+        }
+
+        /// <summary>
+        /// Writes a generic instantiation in brace form. Each backtick arity suffix in the generic
+        /// type's name is replaced by that many rendered arguments, taken in order, so
+        /// "A.Outer`1.Inner`1" with System.Int32 and System.String gives
+        /// "A.Outer{System.Int32}.Inner{System.String}", and "A.Outer`1.Inner" with System.Int32
+        /// gives "A.Outer{System.Int32}.Inner". Arguments left over once every suffix is consumed,
+        /// as for a name that carries no suffix, form one last group at the end. A suffix that asks
+        /// for more arguments than remain throws.
+        /// </summary>
+        private static string FormatGenericInstNameForDocId(string baseIdType, IReadOnlyList<string> argNames)
+        {
+            var id = new StringBuilder();
+            int argIndex = 0;
+            int pos = 0;
+            while (pos < baseIdType.Length)
+            {
+                int tick = baseIdType.IndexOf('`', pos);
+                if (tick < 0)
+                    break;
+
+                id.Append(baseIdType, pos, tick - pos);
+
+                int arity;
+                int end = ReadGenericArityForDocId(baseIdType, tick + 1, argNames.Count - argIndex, out arity);
+                if (end == tick + 1)
+                {
+                    // A backtick without digits is not an arity suffix; keep it as part of the name.
+                    id.Append('`');
+                    pos = tick + 1;
+                    continue;
+                }
+
+                if (arity < 0)
+                    throw new System.InvalidOperationException($"Generic instantiation of {baseIdType} has {argNames.Count} type arguments, fewer than its name declares");
+
+                AppendGenericArgsForDocId(id, argNames, argIndex, arity);
+                argIndex += arity;
+                pos = end;
+            }
+
+            if (pos < baseIdType.Length)
+                id.Append(baseIdType, pos, baseIdType.Length - pos);
+
+            if (argIndex < argNames.Count)
+                AppendGenericArgsForDocId(id, argNames, argIndex, argNames.Count - argIndex);
+
+            return id.ToString();
+        }
+
+        /// <summary>
+        /// Reads the decimal arity that starts at <paramref name="start"/> and returns the index just
+        /// past its last digit. The arity is set to -1 when it is larger than the number of
+        /// arguments still available, which also keeps a long run of digits from overflowing.
+        /// </summary>
+        private static int ReadGenericArityForDocId(string name, int start, int available, out int arity)
+        {
+            int end = start;
+            arity = 0;
+            while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+            {
+                if (arity >= 0)
+                {
+                    arity = arity * 10 + (name[end] - '0');
+                    if (arity > available)
+                        arity = -1;
+                }
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Appends <paramref name="count"/> argument names, starting at <paramref name="start"/>, as
+        /// one comma separated group in braces.
+        /// </summary>
+        private static void AppendGenericArgsForDocId(StringBuilder id, IReadOnlyList<string> argNames, int start, int count)
+        {
+            // A zero arity adds no braces, since there is nothing to put between them.
+            if (count == 0)
+                return;
+
+            id.Append("{");
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    id.Append(",");
+
+                id.Append(argNames[start + i]);
+            }
+            id.Append("}");
         }
 
         /// <summary>
